Choosing "-none-" for the tooltip parameter lasts only until the diagram's device changes: if the new device has the earlier parameter, the tooltip binds to it again. An explicit "-none-" should survive device changes, while a binding lost only because a device lacks the parameter should still come back.

When the diagram's device changes, the shape refills the provider and calls BindParameter with toolTipParameterName. That name deliberately stays when the new device has no such id, so that a later device can restore the binding. The trouble is that choosing "-none-" looks the same from the shape's side. The BindToDeviceParameter setter turns unboundParameter into null and raises an ordinary property change, and nothing there touches the remembered name. The next device change therefore looks up the old id and undoes what the user chose.

I can't simply empty the name whenever the binding becomes null, because a failed lookup also produces null, and that is the case in which the name has to survive. A flag around the shape's own rebinding would separate the two, but it would still treat any other null assignment as a choice, for instance from an editor list that probably resets its selection while the parameters are swapped. The only place that knows for certain is the setter, where the value is still the sentinel. So BoundParameter gets an event, raised only for that reference, and the shape answers it by emptying toolTipParameterName. An empty name should match no parameter key, so the following lookup leaves the tooltip unbound.

Take a tooltip bound to a parameter with the id "speed". The user picks "-none-", then a device arrives that also has "speed". Today the name is still "speed" and the binding returns; with the change the name is empty and the binding stays null. If instead the device merely lacks "speed", the setter receives null, the event stays silent, and a later device with "speed" binds again as it does now. Picking "-none-" while the parameter is already missing works too: bound is null but the value is the sentinel, so the inequality check passes and the name is emptied.

The event has to live on the concrete BoundParameter, so the constructor subscribes through a local variable before assigning ToolTipBinding. The mapping to null and the BindToDeviceParameter notification stay as they are. Tests should pin down three sequences: "-none-" followed by a device that has the old id, a device without the id followed by one with it, and "-none-" chosen between those two devices.

@@ -74,7 +74,9 @@
 
             this.provider = provider;
 
-            ToolTipBinding = new BoundParameter<string>(this.provider);
+            var binding = new BoundParameter<string>(this.provider);
+            binding.UnboundChosen += this.OnUnboundChosen;
+            ToolTipBinding = binding;
 
             this.ToolTipBinding.PropertyChanged += OnToolTipParameterChange;
         }
@@ -216,6 +218,12 @@
             this.BindParameter(this.ToolTipBinding, this.toolTipParameterName);
         }
 
+        private void OnUnboundChosen(object sender, EventArgs e)
+        {
+            // Forgets the name, so the next device change does not undo the choice.
+            this.toolTipParameterName = string.Empty;
+        }
+
         private void OnToolTipParameterChange(object sender, PropertyChangedEventArgs e)
         {
             this.RefreshToolTip();
@@ -301,6 +309,11 @@
 
             public IEnumerable<KeyValuePair<string, IDeviceParameter>> AvailableDeviceParameters => this.provider.AvailableDeviceParameters.Prepend(new KeyValuePair<string, IDeviceParameter>(this.unboundParameter.UniqueId, this.unboundParameter));
 
+            /// <summary>
+            /// Raised only when the sentinel is picked, not when the binding is set to null.
+            /// </summary>
+            public event EventHandler UnboundChosen;
+
             public IDeviceParameter BindToDeviceParameter
             {
                 get => this.bound;
@@ -308,6 +321,11 @@
                 {
                     if (this.bound != value)
                     {
+                        if (ReferenceEquals(value, this.unboundParameter))
+                        {
+                            this.UnboundChosen?.Invoke(this, EventArgs.Empty);
+                        }
+
                         // Maps the sentinel to null, so BindToDeviceParameter never returns the
                         // sentinel itself.
                         this.bound = ReferenceEquals(value, this.unboundParameter) ? null : value;
